Every test starts from World.Start, which is meant to put the game's static state back to how a fresh launch has it. That only works for plain values and arrays. Lists and dictionaries kept in static fields are restored by reference, so entries a test adds stay for the next test. Collections behind readonly static fields are never restored at all. Tests can then pass or fail depending on which tests ran before them. Each start should give every static list and dictionary its launch contents back, including those behind readonly fields.

The first time Relaunch runs, it records every static, non-literal, non-readonly field in the game's assembly together with its value, and it clones arrays on the way. Every later start writes those values back, cloning the arrays again. This makes arrays and plain values safe. A reference to any other mutable object is stored exactly as it was. If a static field holds a List or a Dictionary, the snapshot holds that same object, and writing it back restores the object the test was already using, with whatever the test added to it. The Where clause also drops IsInitOnly fields. A static readonly collection, which is the usual way to declare a shared registry or cache, is never looked at.

Here is an example. Say a static List field holds two items at launch and a test adds a third. Today the next World.Start sets the field back to the very same list, so it still has three items. With the change, the list is cleared and refilled from a copy of its launch items, so it has two. Now say a static readonly Dictionary is empty at launch and a test puts a key in it. Today nothing happens to it. With the change, it is cleared back to its launch entries, which here means empty.

I see two ways to restore collections. One is to build a fresh copy through the collection's copy constructor and assign it. That cannot work for readonly fields, because current runtimes refuse to set a static readonly field through reflection. It would also replace the object that other code may be holding. It would drop a dictionary's comparer, and for some types it would change the order. The other way is to restore in place: keep the original object, remember its launch items, and on each start clear it and add the items back. I choose in-place restoring. It keeps identity, comparers and order, and it treats readonly and writable fields the same way.

So the snapshot needs a third part next to the field and its value: what the value held at launch. For an array this is a clone, as before. For an IDictionary it is a list of its DictionaryEntry items. I read them with a foreach over the IDictionary itself, because the plain IEnumerable enumerator of a generic Dictionary yields boxed KeyValuePairs, and a Cast to DictionaryEntry would fail on those. For an IList it is a list of its items. Any other value gets nothing. I check arrays first, because an array is also an IList, and IList.Clear on an array zeroes it instead of emptying it.

On restore, a writable field is set back as before. An array field gets a fresh clone of its launch copy, so its behaviour matches today's. A readonly array keeps its object, and its launch copy is copied into it with Array.Copy. A dictionary or list is then cleared and refilled in place. This holds whether the field is readonly or not. For a writable field, this happens after the original object is put back. I skip lists and dictionaries that report IsReadOnly, and lists that report IsFixedSize, because Clear or Add would throw on them. Readonly fields that hold neither an array nor a collection are left alone, just as they are today.

There are edge cases. A null value gives null contents and goes through the writable path unchanged. Two fields that share one list refill it twice, but clearing first makes that harmless. The restore is shallow: the items themselves are the launch objects, so a test that mutates an item inside a static list still leaks that mutation. That matches how arrays are cloned today, and I note it in the comment rather than try to deep-copy arbitrary game objects. HashSet and Queue are neither IList nor IDictionary, so they stay as they are today. That is probably acceptable until the game turns out to keep one statically.

The change needs a using for System.Collections, for IList, IDictionary and DictionaryEntry. It also needs a small helper that takes the launch contents, and the Relaunch comment must be updated because it now says only that arrays are copied. Start, Play, Run, Find and Text keep their signatures and behaviour. So World.Start in the data, shop and wallet tests, and World.Play with levels like 20, 33 or 80, work as before, only from cleaner state.

A test should pin this down. It should run a start, add an entry to a static collection that is empty at launch, start again, and check that the collection is empty again. Which static collections the game actually has, and whether any of them is readonly, still has to be checked so that such a test can be written against a real one.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -14,20 +15,36 @@
 /// </summary>
 public static class World
 {
-	static List<(FieldInfo field, object value)> launch;
+	static List<(FieldInfo field, object value, object contents)> launch;
 
 	/// <summary>
 	/// The game's static values as a fresh launch has them: taken the first time, put back on every
-	/// later start, so no test sees what an earlier one left (arrays are copied).
+	/// later start, so no test sees what an earlier one left. Arrays are copied; lists and dictionaries
+	/// get their launch entries back in place, also behind readonly fields, which keep their object.
+	/// The entries themselves are not copied.
 	/// </summary>
 	static void Relaunch () {
 		if (launch == null)
 			launch = typeof (GameManage).Assembly.GetTypes ().Where (t => !t.IsGenericTypeDefinition)
 				.SelectMany (t => t.GetFields (BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-				.Where (f => !f.IsLiteral && !f.IsInitOnly)
-				.Select (f => (f, f.GetValue (null) is System.Array a ? a.Clone () : f.GetValue (null))).ToList ();
-		foreach (var (field, value) in launch)
-			field.SetValue (null, value is System.Array a ? a.Clone () : value);
+				.Where (f => !f.IsLiteral)
+				.Select (f => (f, f.GetValue (null), Contents (f.GetValue (null)))).ToList ();
+		foreach (var (field, value, contents) in launch) {
+			if (!field.IsInitOnly)
+				field.SetValue (null, value is System.Array ? ((System.Array) contents).Clone () : value);
+			if (value is System.Array array) {
+				if (field.IsInitOnly)
+					System.Array.Copy ((System.Array) contents, array, array.Length);
+			} else if (value is IDictionary dictionary && !dictionary.IsReadOnly) {
+				dictionary.Clear ();
+				foreach (DictionaryEntry entry in (List<DictionaryEntry>) contents)
+					dictionary[entry.Key] = entry.Value;
+			} else if (value is IList list && !list.IsReadOnly && !list.IsFixedSize) {
+				list.Clear ();
+				foreach (object item in (List<object>) contents)
+					list.Add (item);
+			}
+		}
 	}
 
 	public static void Start () {
@@ -66,4 +83,22 @@
 	public static string Text (string path) {
 		return Find (path).GetComponent<UnityEngine.UI.Text> ().text;
 	}
+
+	/// <summary>
+	/// What a static value holds at launch, to put back later: a copy of an array, the entries of a
+	/// dictionary or the items of a list; nothing for other values.
+	/// </summary>
+	static object Contents (object value) {
+		if (value is System.Array array)
+			return array.Clone ();
+		if (value is IDictionary dictionary) {
+			var entries = new List<DictionaryEntry> ();
+			foreach (DictionaryEntry entry in dictionary)
+				entries.Add (entry);
+			return entries;
+		}
+		if (value is IList list)
+			return list.Cast<object> ().ToList ();
+		return null;
+	}
 }
